The ladder self-test's cleanup hides a failed hammer resync completely, and its closing line reports every tracked test object as removed even when some were already gone. Log the failure, and make the closing count truthful, so that a bad cleanup can be diagnosed from the log.

Cleanup calls CalvaTec.LadderSix.SyncHammer() inside a try with an empty catch. Carrying on is right, because the camera reset and the object removal still have to happen, but nothing records that the resync failed. If the hammer is left out of step after a test, the log gives no hint of it. The closing line has a related fault: it prints this.aty.Count, while the loop calls AutoTest.Kill only on entries that are not null. The number is the size of the list, not the amount of work done.

I keep the catch and give it a warning. Letting the exception escape would skip the steps after it, which is worse than a stale hammer. The warning reuses the "WARN ladder6test: cleanup: " prefix that the later catch already writes, then names SyncHammer, the exception type and the message. The type matters because a message alone often says little about where to look. For the count, I increment a local after each Kill returns and take the difference from the list size as the entries already gone. Filtering the list beforehand would also give a number, but it would lose the fact that some entries had vanished.

With five entries of which two are null, the present line says "5 test object(s) removed"; the new one says "3 test object(s) removed, 2 already gone". With five live entries both give "ladder6test: cleaned up (5 test object(s) removed)", so the ordinary text stays as it is. An empty list still reports 0. If SyncHammer throws an InvalidOperationException with the message "x", today nothing is logged; afterwards the log has "WARN ladder6test: cleanup: SyncHammer: InvalidOperationException: x" and the cleanup continues to CamOff.

A null entry is not a fault in itself, since the test probably destroys some objects on its own, so I report it in the summary and not as a warning. A check should pin down the mixed list, the all-live list with its unchanged wording, and a throwing resync that still reaches the object removal. AutoTest.Ladder6.cs has a closing message with the same wording built from extras.Count; that one is separate and keeps its present count.

@@ -146,20 +146,25 @@
 			CalvaTec.LadderSix.FallResetBypass = false;
 			CalvaTec.LadderSix.LinecastBypass = false;
 			CalvaTec.LadderSix.LiquidBypass = false;
-			// A throw from SyncHammer is swallowed so the rest of the cleanup still runs.
+			// A throw from SyncHammer is logged but not passed on, so the rest of the cleanup still
+			// runs.
 			try
 			{
 				CalvaTec.LadderSix.SyncHammer();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				AutoTest.Log("WARN ladder6test: cleanup: SyncHammer: " + ex.GetType().Name + ": " + ex.Message);
 			}
 			AutoTest.CamOff();
+			// Counts only the objects killed here, for the closing log line.
+			int removed = 0;
 			foreach (GameObject test in this.aty)
 			{
 				if (test != null)
 				{
 					AutoTest.Kill(test);
+					removed++;
 				}
 			}
 			try
@@ -200,7 +205,14 @@
 			{
 				AutoTest.Log("WARN ladder6test: cleanup: " + ex.Message);
 			}
-			AutoTest.Log("ladder6test: cleaned up (" + this.aty.Count + " test object(s) removed)");
+			// Null entries needed no removal, so they are reported apart from the removed ones.
+			int gone = this.aty.Count - removed;
+			string summary = "ladder6test: cleaned up (" + removed + " test object(s) removed";
+			if (gone > 0)
+			{
+				summary += ", " + gone + " already gone";
+			}
+			AutoTest.Log(summary + ")");
 		}
 
 		/// <summary>
